The body of the NY5C program header is hard to change safely. Whether a program needs MIDI support is worked out twice, from two long lists of twelve flags in different orders, so a flag added to only one would give a MIDI table without its decoder, or the reverse. The library region's org directive is also written in two places and tracked by a flag, with start addresses in decimal. Please rework this so that each decision is made in one place and the layout reads top to bottom. The generated assembly must stay exactly the same.

RenderBody does three jobs at once. It writes the fixed jumps at 0x00 and 0x10, it decides where the library region starts, and it decides whether the program needs MIDI support. The last two decisions are spread through the method as long conditions and a tracking variable, so the order of the output is hard to see. What I want is a body that reads like the memory layout it produces, with the decisions made elsewhere, once each.

The real hazard is the MIDI condition. It appears once in front of the _MidiTable.asm include and again in front of the _MIDI_DECODER.asm include. Both lists hold the same twelve flags, but the first goes M, MR, MS and the second M, MS, MR. I have to compare them name by name to be sure they agree. Nothing ties them together except a comment saying that they test the same thing.

If someone adds a thirteenth flag to the first list only, a program using just that feature gets the table and no decoder. Added to the second list only, it gets the decoder and no table. Neither mistake fails in the C# build. It would probably surface only when the generated source is assembled, or on the chip. So the condition should exist once, and both includes should depend on the same answer.

The org directive has a similar awkwardness. With MIDI, it is written inside the MIDI branch and orgEmitted is set to true. Without MIDI, a later check on orgEmitted writes the same string. Both paths use the same orgAddress, and nothing is written between the end of the MIDI branch and the later check. So the directive always comes first in the region, whichever path is taken. Writing it unconditionally before the MIDI test gives the same text and makes orgEmitted pointless.

I will therefore compute midiUsed once, right after renderConfigBlock, then write the org directive, then include the table if midiUsed is true. The decoder test further down uses the same local. Calling a method at both places would also remove the duplicated list, but a local states more plainly that it is one decision with two consequences. It also means the flags are read once, before the includes. That should be harmless, since including a file probably has no effect on the program model, though it is worth a quick check.

The flags themselves move into isMidiUsed, grouped by channel: one line for the foreground, one for the first background channel and one for the second. Each line runs M, MR, MS, single note. A missing flag then shows up as a gap in a regular pattern, which neither present list offers. I considered building the answer from a collection of flags, but the members are separate names on the program object, and a plain chain of ors stays closest to how the code already reads.

The start address goes into getLibraryAddress, with the two values as constants. At present they are 3072 and 1024, and a comment has to translate them to 0xC00 and 0x400. Writing the constants in hex makes that translation unnecessary and lets them be compared directly with the generated directive. The test stays as it is: the higher start applies when the voice file count is above zero or the MDB file is not null.

The two fixed jumps share one shape: an org directive, a JMP to a label and a blank line. A small renderJumpAt covers both, and it uses the same renderOrg as the library region. One formatting detail matters here. The present literals are "org 0x00" and "org 0x10", while the library address is formatted with "X". Formatting zero with "X" would give "org 0x0", which is a change in the output. With "X2" zero gives 00, sixteen gives 10, and the longer addresses are not padded or cut.

Take a program with one voice file where hasBg1PlayMS is the only MIDI flag set. Today orgAddress becomes 3072, the first list matches, and the output is "org 0xC00", the _MidiTable.asm include and a blank line. The later org check is skipped, and after the library includes the second list brings in _MIDI_DECODER.asm. With the new code getLibraryAddress returns 0xC00, midiUsed is true through the first background line, and the same directive, table and decoder come out in the same order.

Now take a program with no voice files, no MDB file and none of the twelve flags set. Today orgAddress is 1024, the MIDI branch is skipped, orgEmitted stays false, and the later check writes "org 0x400" straight before _NY5B_RAM.h. With the new code the directive is written first, midiUsed is false, and the library includes follow directly. The text is identical, and neither MIDI file is included.

Nothing outside the class should need to change. Renderer constructs this processor with the program, output, bridge and context, and the constructor keeps that signature. RenderBody stays a public override. The new members are all private, so no subclass can come to depend on them. The one thing to watch at build time is a compiler warning in case the base class already has a member with one of the new names; I expect none, but it has to be checked.

Tests should compare complete generated text, because unchanged output is the whole requirement. The useful cases are the four combinations of data files present or absent and MIDI used or not, plus an MDB file without any voice files. Beyond that, setting each of the twelve flags alone should yield both the table and the decoder, and setting none should yield neither. The two jumps should be pinned literally as "org 0x00" and "org 0x10", since their padding is the easiest thing to break here.

@@ -20,6 +20,10 @@
     /// </summary>
     class NY5CRenderProcessor : NY5CJRenderProcessor
     {
+        // Start of the library region, without and with voice files or an MDB file.
+        private const int LibraryAddress = 0x400;
+        private const int LibraryAddressWithData = 0xC00;
+
         public NY5CRenderProcessor(QCodeProgramOld prog, TextWriter output, IRenderBridge fmt, BuildEnvironmentOld context)
             : base(prog, output, fmt, context)
         {
@@ -45,46 +49,20 @@
 
         public override void RenderBody()
         {
-            this.brg.OutputDirective("org 0x00");
-            this.brg.OutputCommand(AsmCommandNY45.JMP, "@@START");
-            this.brg.OutputBlankLine();
-
-            this.brg.OutputDirective("org 0x10");
-            this.brg.OutputCommand(AsmCommandNY45.JMP, "@@INTERRUPT_SERVICE");
-            this.brg.OutputBlankLine();
+            this.renderJumpAt(0x00, "@@START");
+            this.renderJumpAt(0x10, "@@INTERRUPT_SERVICE");
 
             this.renderConfigBlock();
 
-            int orgAddress;
-            // 3072 is 0xC00 and 1024 is 0x400. The higher start is chosen whenever voice files or
-            // an MDB file are present.
-            if (this.prog.VoiceFiles.Count > 0 || this.prog.MdbFile != null)
+            // Decided once, so that the MIDI table and the MIDI decoder are always included together.
+            bool midiUsed = this.isMidiUsed();
+
+            this.renderOrg(this.getLibraryAddress());
+
+            if (midiUsed)
             {
-                orgAddress = 3072;
-            }
-            else
-            {
-                orgAddress = 1024;
-            }
-
-            bool orgEmitted = false;
-
-            // Twelve flags select the MIDI path: the M, MR, MS and single-note forms, each for the
-            // foreground and both background channels.
-            if (prog.hasFgPlayM || prog.hasBg1PlayM || prog.hasBg2PlayM || prog.hasFgPlayMR || prog.hasBg1PlayMR || prog.hasBg2PlayMR || prog.hasFgPlayMS || prog.hasBg1PlayMS || prog.hasBg2PlayMS
-                || prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
-            {
-                this.brg.OutputDirective("org 0x" + orgAddress.ToString("X"));
                 this.brg.IncludeFile("_MidiTable.asm");
                 this.brg.OutputBlankLine();
-                orgEmitted = true;
-            }
-
-            // Ensures the org directive is emitted exactly once, so the library includes land at
-            // the chosen address whether or not the MIDI table was placed first.
-            if (!orgEmitted)
-            {
-                this.brg.OutputDirective("org 0x" + orgAddress.ToString("X"));
             }
 
             this.brg.IncludeFile("_NY5B_RAM.h");
@@ -95,14 +73,50 @@
 
 
 
-            // Tests the same twelve flags as the MIDI table check above, in a different order, so
-            // the decoder is included exactly when the table is.
-            if (prog.hasFgPlayM || prog.hasBg1PlayM || prog.hasBg2PlayM || prog.hasFgPlayMS || prog.hasBg1PlayMS || prog.hasBg2PlayMS || prog.hasFgPlayMR || prog.hasBg1PlayMR || prog.hasBg2PlayMR
-                || prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
+            // The decoder that goes with the MIDI table follows the library includes.
+            if (midiUsed)
             {
                 this.brg.IncludeFile("_MIDI_DECODER.asm");
                 this.brg.OutputBlankLine();
             }
+        }
+
+        /// <summary>
+        /// Outputs an org directive. The address is written in hex with at least two digits.
+        /// </summary>
+        private void renderOrg(int address)
+        {
+            this.brg.OutputDirective("org 0x" + address.ToString("X2"));
+        }
+
+        /// <summary>
+        /// Places a jump to the given label at a fixed address.
+        /// </summary>
+        private void renderJumpAt(int address, string label)
+        {
+            this.renderOrg(address);
+            this.brg.OutputCommand(AsmCommandNY45.JMP, label);
+            this.brg.OutputBlankLine();
+        }
+
+        /// <summary>
+        /// Gives the start of the library region, which is higher when voice files or an MDB file exist.
+        /// </summary>
+        private int getLibraryAddress()
+        {
+            bool hasData = this.prog.VoiceFiles.Count > 0 || this.prog.MdbFile != null;
+            return hasData ? LibraryAddressWithData : LibraryAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the program needs the MIDI table and decoder. Each line covers one channel:
+        /// the M, MR, MS and single-note forms for the foreground and both background channels.
+        /// </summary>
+        private bool isMidiUsed()
+        {
+            return prog.hasFgPlayM || prog.hasFgPlayMR || prog.hasFgPlayMS || prog.hasFgSingleNote
+                || prog.hasBg1PlayM || prog.hasBg1PlayMR || prog.hasBg1PlayMS || prog.hasBg1SingleNote
+                || prog.hasBg2PlayM || prog.hasBg2PlayMR || prog.hasBg2PlayMS || prog.hasBg2SingleNote;
         }
 
         /// <summary>
